Scan requests made right after Initialize go straight to the detector and identifier, even though the recognition engine is still starting on a pool thread. Requests made during start-up should wait, then run in call order once the engine is up. They should be dropped if start-up fails, or on Stop or Shutdown. Calls after a failed start-up behave as today.

Shutdown during start-up also pulls the engine away from the thread starting it. The engine should be released only when that thread is done with it, and a start-up overtaken by Shutdown or another Initialize should report Error through InitializeFinished.

Initialize builds the workers and queues InitializeThread on the pool, then returns; its own comment says it does so before the engine is ready. From that moment the detector and identifier fields are set, so StartDetectFaces, StartIdentifyFaces and the forced calls find nothing that tells them to wait. Apart from the photo key, they only look at isStopped or at a null worker or dispatcher, and none of these has anything to do with the engine.

Take a caller that runs Initialize and then ForceDetectFaceFromPhoto(42, false) on the next line. Today the dispatcher is shut down and ForceDetectFace(42, false) is called at once, while the engine may not have begun loading. The tasks fetch the recognition implementation through FaceScanner.Instance.Implementor, so they probably reach an engine that cannot answer yet. What happens to photo 42 then depends on timing alone.

The other half of the problem is Shutdown. InitializeThread reads the recognitionImplementor field when it finally runs, and Shutdown disposes that object and sets the field to null without asking whether a start-up is in flight. If Shutdown wins before the pool thread starts, the thread dereferences null and InitializeFinished never fires. If it comes a little later, the engine is disposed while its own Initialize is still running.

Both come from the same gap: the scanner does not know that it is starting. I want one piece of state for that, so I add a startingImplementor field holding the implementation whose start-up is under way, or null when there is none. Using the object rather than a boolean matters, because a thread can then ask whether the start-up in progress is its own. After Shutdown and a fresh Initialize, a plain flag would be true again and would mislead the older thread.

For the requests, I considered making each start method block until the engine is up. That would hold startStopSyncObj for the whole load, so Stop and Shutdown would freeze behind it, and a user interface thread might well be the caller. Refusing early calls is no better, since callers that do not subscribe to InitializeFinished would silently lose work they now ask for.

So I hold the requests in a queue of actions, and every entry point goes through one helper, RunOrHold, which either runs the action immediately or enqueues it. Replaying in call order means I need no special rules about which request beats which. A forced detection still shuts the dispatcher down just before it starts, exactly as it would if the caller had waited and then made the same calls.

CancelDetect has to go through the same path. If it ran at once while the detection it refers to was still held, it would cancel nothing and the detection would run later anyway. Because the cancel may now run after the call returns, I copy the caller's sequence into a list during start-up. Outside start-up the original sequence is passed on as before.

The stop rules stay in front of the holding. A non-forced request made while the scanner is stopped returns before it can be held, and a forced one is held regardless of isStopped, which matches how each is treated now. Stop clears the queue when it actually moves the scanner to stopped, since held work is simply work that has not reached the dispatcher. Restart then needs no change, because it must not bring that work back.

When the engine finishes, the state is cleared and the queue is drained inside the same lock, before InitializeFinished is raised. A handler that calls a start method from that event therefore goes straight to the worker, behind anything held earlier. The consequence is that ScanStarted can arrive before InitializeFinished when something was held; that can probably happen today too, as early requests are handed over immediately. I drain with a loop on the queue's count instead of enumerating it, so a scan event handler that calls Stop on the same thread just empties the queue.

A held request that throws has no caller left to receive the exception. Letting it escape would rob the remaining requests of their turn and suppress InitializeFinished, so I trace it and carry on. If the engine's own Initialize throws, the exception still leaves the pool callback as it does now, but a finally block ends the start-up first; otherwise every later request would be held for good.

On failure the held requests are dropped with a trace. Running them against an engine that has just reported Error makes little sense, and the caller learns the outcome from InitializeFinished. Calls made after a failed start-up still go to the workers, because that is what they do today and nothing in this need calls for changing it.

For disposal I give the implementation one owner at a time. While startingImplementor is set, the start-up thread owns it; Shutdown clears the field under the lock and leaves the Dispose to that thread. If the thread has not started, it skips Initialize, disposes and reports Error. If it is in the middle, it finishes, disposes and reports Error even when the engine came up, since that engine is already gone. A start-up overtaken by a second Initialize ends the same way. Once start-up has ended, Shutdown disposes directly as before. It is worth checking that the engine wrapper keeps no process-wide state that a late Dispose could take from a newer instance.

With the example again, the call for photo 42 now puts one action in the queue and returns. On Success that action shuts down the dispatcher and calls ForceDetectFace(42, false); on Error it is discarded. With Initialize followed at once by Shutdown, the present lines can end in a null reference on the pool, whereas the new ones always reach the event with InitializeResultType.Error unless the start-up had already completed before Shutdown took the lock or the engine's own Initialize throws.

Tests should pin down that a forced detection issued straight after Initialize yields its result without waiting for InitializeFinished, that Stop during start-up leaves nothing to run, and that Shutdown straight after Initialize still produces exactly one InitializeFinished. A detection followed by a cancel for the same photo, both made during start-up, should reach the detector in that order. The existing test that initializes, forces one photo and shuts down should keep passing, whether or not it waits for the engine first.

@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// The owned disposables (power management, dispatcher, recognition implementation) are
-    /// released by Shutdown rather than by a Dispose method.
+    /// released by Shutdown rather than by a Dispose method. A recognition implementation that is
+    /// still starting when Shutdown is called is released by its start-up thread instead.
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable", Justification = "There is no need to implement IDispose for singleton object")]
     public sealed class FaceScanner
@@ -37,10 +38,18 @@
         private static readonly FaceScanner instance;
 
         /// <summary>
-        /// Created in Initialize before the background start-up is queued. Shutdown disposes it and
-        /// sets it to null outside the start/stop lock.
+        /// Created in Initialize before the background start-up is queued. Shutdown sets it to null
+        /// outside the start/stop lock, and disposes it unless its start-up is still running.
         /// </summary>
         private FaceRecognitionImpl recognitionImplementor;
+
+        /// <summary>
+        /// The implementation whose start-up is queued or running, or null when no start-up is in
+        /// progress. While it is set, scan requests are held, and the start-up thread is
+        /// responsible for disposing the implementation if Shutdown or another Initialize
+        /// overtakes it. Used only under startStopSyncObj.
+        /// </summary>
+        private FaceRecognitionImpl startingImplementor;
 
         private FaceDetector detector;
 
@@ -54,9 +63,16 @@
 
         /// <summary>
         /// Guards isStopped transitions and the nulling of detector, identifier and dispatcher in
-        /// Shutdown, so a start call never sees a half-torn-down scanner.
+        /// Shutdown, so a start call never sees a half-torn-down scanner. It also guards
+        /// startingImplementor and heldRequests.
         /// </summary>
         private readonly object startStopSyncObj = new object();
+
+        /// <summary>
+        /// Requests made while the engine is starting, in call order. They run when the start-up
+        /// succeeds and are dropped when it fails or when the scanner is stopped or shut down.
+        /// </summary>
+        private readonly Queue<Action> heldRequests = new Queue<Action>();
 
         /// <summary>
         /// A separate lock for creating and disposing powerManagement inside the pool callbacks, so
@@ -361,9 +377,14 @@
                     throw;
                 }
                 
-                // Assigned before the start-up work is queued, because InitializeThread calls
-                // Initialize on this field.
-                this.recognitionImplementor = new CognitecFaceRecognitionImpl();
+                FaceRecognitionImpl implementor = new CognitecFaceRecognitionImpl();
+                lock (this.startStopSyncObj)
+                {
+                    // The start-up is marked as running before the workers exist, so no request
+                    // can reach them ahead of the engine.
+                    this.recognitionImplementor = implementor;
+                    this.startingImplementor = implementor;
+                }
 
                 this.dispatcher = new TaskDispatcher();
                 this.dispatcher.Started += this.TaskDispatcher_Started;
@@ -379,24 +400,136 @@
                 this.identifier.FaceIdentified += this.FaceIdentifier_FaceIdentified;
 
                 // Initialize returns before the engine is ready. The outcome arrives later through
-                // InitializeFinished.
-                CustomThreadPool.QueueUserWorkItem(this.InitializeThread, settings);
+                // InitializeFinished, and requests made until then are held. The implementation is
+                // handed over explicitly because Shutdown can clear the field at any time.
+                CustomThreadPool.QueueUserWorkItem(() =>
+                {
+                    this.InitializeThread(settings, implementor);
+                });
             }
         }
 
         /// <summary>
         /// Runs on a pool thread. The boolean from the implementation's Initialize is mapped to
-        /// Success or Error. The event is raised with a null sender.
-        /// </summary>
-        private void InitializeThread(object state)
-        {
-            var setting = (FaceScannerSettings)state;
-            var result = (this.recognitionImplementor.Initialize(setting)) ? InitializeResultType.Success : InitializeResultType.Error;
+        /// Success or Error. A start-up that was overtaken by Shutdown or by another Initialize
+        /// also counts as Error. The event is raised with a null sender, after the held requests
+        /// have been run or dropped.
+        /// </summary>
+        private void InitializeThread(FaceScannerSettings settings, FaceRecognitionImpl implementor)
+        {
+            var succeeded = false;
+            try
+            {
+                // Shutdown may have been called before a pool thread was free. The engine is not
+                // started at all in that case.
+                succeeded = this.IsStartingUp(implementor) && implementor.Initialize(settings);
+            }
+            finally
+            {
+                // Also needed when Initialize throws, otherwise requests would be held forever.
+                succeeded = this.FinishStartUp(implementor, succeeded);
+            }
+
+            var result = succeeded ? InitializeResultType.Success : InitializeResultType.Error;
             var handler = this.initializeFinished;
             if (handler != null)
             {
                 handler(null, new InitializeFinishedEventArgs() { ResultType = result });
             }
+        }
+
+        /// <summary>
+        /// Tells whether the start-up in progress is the one of the given implementation. It is
+        /// false once Shutdown or another Initialize has overtaken that start-up.
+        /// </summary>
+        private bool IsStartingUp(FaceRecognitionImpl implementor)
+        {
+            lock (this.startStopSyncObj)
+            {
+                return ReferenceEquals(this.startingImplementor, implementor);
+            }
+        }
+
+        /// <summary>
+        /// Ends the start-up of the given implementation and returns whether the engine can be
+        /// used. The state change and the held requests are handled under one lock, so a new
+        /// request from another thread cannot get ahead of the held ones.
+        /// </summary>
+        private bool FinishStartUp(FaceRecognitionImpl implementor, bool succeeded)
+        {
+            lock (this.startStopSyncObj)
+            {
+                if (this.IsStartingUp(implementor))
+                {
+                    this.startingImplementor = null;
+
+                    if (succeeded)
+                    {
+                        this.RunHeldRequests();
+                    }
+                    else
+                    {
+                        this.DropHeldRequests();
+                    }
+
+                    return succeeded;
+                }
+            }
+
+            // Overtaken: nobody else refers to this implementation any more, so it is released
+            // here, where its Initialize is known to have returned.
+            implementor.Dispose();
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the held requests in call order. The caller holds startStopSyncObj. The queue is
+        /// drained rather than enumerated, because an event handler on this thread may call Stop,
+        /// which clears it.
+        /// </summary>
+        private void RunHeldRequests()
+        {
+            while (this.heldRequests.Count > 0)
+            {
+                var request = this.heldRequests.Dequeue();
+                try
+                {
+                    request();
+                }
+                catch (Exception e)
+                {
+                    // The original caller is gone. One failing request must not take the others
+                    // or the InitializeFinished event with it.
+                    Trace.TraceError("Held face scan request failed : " + e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discards the held requests after a failed start-up. The caller holds startStopSyncObj.
+        /// </summary>
+        private void DropHeldRequests()
+        {
+            if (this.heldRequests.Count > 0)
+            {
+                Trace.TraceError("Face recognition start-up failed, dropped requests : {0}", this.heldRequests.Count);
+                this.heldRequests.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Runs the request at once, or holds it while the engine is starting. The caller holds
+        /// startStopSyncObj and has already applied the isStopped check where one is wanted.
+        /// </summary>
+        private void RunOrHold(Action request)
+        {
+            if (this.startingImplementor != null)
+            {
+                this.heldRequests.Enqueue(request);
+                return;
+            }
+
+            request();
         }
 
         /// <summary>
@@ -414,6 +547,10 @@
                 if (!this.isStopped)
                 {
                     this.isStopped = true;
+
+                    // Held requests are work that has not reached the dispatcher yet, so they are
+                    // discarded as well.
+                    this.heldRequests.Clear();
 
                     if (this.dispatcher != null)
                     {
@@ -450,13 +587,19 @@
         /// out, then release power management, then detach and clear the detector's and
         /// identifier's events, and finally shut down and unhook the dispatcher. After this,
         /// Restart clears the flag, but StartDetectFaces only traces an error because the detector
-        /// is null.
+        /// is null. A start-up that is still running is abandoned: its held requests are dropped,
+        /// and its thread releases the recognition implementation when it is done with it.
         /// </summary>
         public void Shutdown()
         {
+            bool isStartUpRunning = false;
             lock (this.startStopSyncObj)
             {
                 this.isStopped = true;
+
+                isStartUpRunning = this.startingImplementor != null;
+                this.startingImplementor = null;
+                this.heldRequests.Clear();
 
                 if (this.powerManagement != null)
                 {
@@ -489,10 +632,15 @@
             }
 
             // Done after the lock is released, once the detector, identifier and dispatcher fields
-            // have been cleared.
+            // have been cleared. An implementation that is still starting is left to its start-up
+            // thread, so it is never disposed in the middle of its own Initialize.
             if (this.recognitionImplementor != null)
             {
-                this.recognitionImplementor.Dispose();
+                if (!isStartUpRunning)
+                {
+                    this.recognitionImplementor.Dispose();
+                }
+
                 this.recognitionImplementor = null;
             }
         }
@@ -561,12 +709,17 @@
 
             lock (this.startStopSyncObj)
             {
-                if (this.dispatcher != null)
-                {
-                    this.dispatcher.Shutdown();
-                }
-
-                this.detector.ForceDetectFace(photoKey, shouldRestartDetecting);
+                // The dispatcher is shut down as part of the request, so a held detection still
+                // does it right before it starts.
+                this.RunOrHold(() =>
+                {
+                    if (this.dispatcher != null)
+                    {
+                        this.dispatcher.Shutdown();
+                    }
+
+                    this.detector.ForceDetectFace(photoKey, shouldRestartDetecting);
+                });
             }
         }
 
@@ -589,7 +742,7 @@
                     return;
                 }
 
-                this.detector.DetectFaces();
+                this.RunOrHold(() => this.detector.DetectFaces());
             }
         }
 
@@ -608,7 +761,15 @@
             {
                 if (this.detector != null)
                 {
-                    this.detector.CancelDetect(photoKeys);
+                    if (this.startingImplementor != null)
+                    {
+                        // The request runs after this call has returned, when the caller may have
+                        // changed the sequence.
+                        photoKeys = new List<long>(photoKeys);
+                    }
+
+                    // Held like the detections, so it still follows the ones it is meant for.
+                    this.RunOrHold(() => this.detector.CancelDetect(photoKeys));
                 }
             }
         }
@@ -670,7 +831,7 @@
                     return;
                 }
 
-                this.identifier.IdentifyFaces();
+                this.RunOrHold(() => this.identifier.IdentifyFaces());
             }
         }
 
@@ -689,7 +850,7 @@
                     return;
                 }
 
-                this.identifier.IdentifyFaces(true);
+                this.RunOrHold(() => this.identifier.IdentifyFaces(true));
             }
         }
 
